UIScaleManager fails silently or with unhelpful errors when it is misconfigured. A target screen size of zero or below, set in the inspector or from scene setup code, quietly produces an infinite, negative or NaN scale. Every UI element is then laid out wrongly and nothing says why. Asking for the target size before any manager exists ends in a bare NullReferenceException. Reverse-mapping a rect with an unusable scale returns Infinity or NaN without complaint. A bad configuration should be reported clearly, and the last good scale should be kept. Calls that cannot produce a meaningful answer should fail with a message that names the cause.

The manager turns a fixed target resolution into a uniform scale and a centering origin. CalculateScaling divides Screen.width by targetScreenWidth and Screen.height by targetScreenHeight, takes the smaller ratio, and centres the scaled area. Nothing checks the inputs. Both target fields are public ints that scene setup code assigns directly, and they can be edited in the inspector, so a zero or a negative value is an easy mistake. That mistake never shows up as an error. It only shows up as a broken layout.

The numbers show how quietly this goes wrong. With a 1920x1080 screen and a target of 0x768, scaleX is 1920/0 = +Infinity and scaleY is 1.40625, so the minimum is still 1.40625. The origin x becomes (1920 - 0*1.40625)/2 = 960, and everything is pushed to the middle of the screen. With a target of 0x0 both ratios are Infinity, and the origin is (1920 - 0*Infinity)/2, which is NaN. A target of -1024x768 gives scaleX = -1.875, which becomes the scale. The origin y is then (1080 + 1440)/2 = 1260, which mirrors and shifts the whole UI. In every one of these cases the code silently writes garbage into the shared UIScaleInfo, and every element reads it through ApplyScaleInfo and GetScale.

I want CalculateScaling to reject a non-positive target before it divides. It should log an error that gives the offending width and height, the GameObject name, the screen size and the scale it is keeping. The error passes the component as the context object so it can be clicked in the console. The current scale and origin stay untouched, which at start-up means scale 1 and origin zero. That is a far more usable fallback than Infinity or NaN. Under the new lines, the 0x768 case on 1920x1080 logs one error and leaves scale 1 with origin (0, 0).

Update calls CalculateScaling whenever the screen size differs from lastScreenSize, so a persistent bad target would log every frame unless something changes. I therefore record the screen size even on the error path. The error appears once per screen size, and a resize reports it again. This matches how runtime changes to the target already behave: Update only looks at the screen size, so a corrected target takes effect at the next resize either way. I considered also watching the target fields in Update. That would be a new behaviour rather than error handling, so I leave it out.

A separate case is a screen with a zero dimension, which some platforms can report for a minimised window. If Screen.width is 0 and the height is not, Update enters CalculateScaling and the scale becomes min(0, ...) = 0. That is not a configuration error, so it should not be logged. The new code simply returns without touching the scale or lastScreenSize. The next frame with a real size then recomputes normally. A 0x0 screen at start-up never gets this far, because lastScreenSize starts at zero and Update returns early, as it does today.

GetTargetScreenSize dereferences the static instance without a check. If it is called before any UIScaleManager has been constructed, the caller gets a NullReferenceException pointing at this method with no hint of the cause. UIButton, UIElement and UITextField all call it during layout, so this is a realistic failure when a scene forgets the manager. I replace the bare dereference with an InvalidOperationException whose message says no manager has been created and that one has to be added to the scene. I test with (object)instance == null rather than Unity's overloaded equality. The constructor stores a plain reference, and the fields of a destroyed component are still readable. Unity's comparison would start throwing for a destroyed manager that currently returns its values, and I do not want that change. I qualify the exception type as System.InvalidOperationException so no new using is needed and nothing else in the file becomes ambiguous.

ReverseApplyScaleInfo divides by currentScaleInfo.scale. GetCurrentScaleInfo hands out the shared object with public fields, so anyone can set the scale to zero or NaN. With a scale of 0, a rect at x = 500 and origin 240 maps to (500 - 240)/0 = +Infinity. Highlight and UIButtonSlider feed the result straight into hit testing, so the failure shows up far from its cause. The new code checks that the scale is greater than zero and finite first; NaN fails the greater-than test on its own. If the check fails, the method throws InvalidOperationException. The message names the rect being mapped and the UIScaleInfo's own toString output. I chose to throw rather than log and return the input rect. Returning the input unchanged would make target-space and screen-space values look interchangeable, and the slider would then quietly misbehave. For a valid scale the arithmetic is unchanged: with the 1920x1080 example, x = 380.625 still maps back to (380.625 - 240)/1.40625 = 100.

I leave ApplyScaleInfo as it is. Forward mapping with a scale of zero yields zero-sized rects, which is odd but not an arithmetic failure. Adding a throw there would change what UIElement, UITextLine, UITexture and others get today for a case nobody can reach through CalculateScaling any more. The constructor also stays as it is. Warning about a second manager from a MonoBehaviour constructor is unreliable, because Unity may run constructors during serialisation.

The comments need to follow the behaviour. The header says what the getters and the mapping do, so it gains a sentence on what happens with an invalid target, a zero-sized screen and a missing manager. The comment on lastScreenSize claims the scale stays 1 only until the first Update. That stops being true when the target is invalid, so it has to mention that case. The comment in ReverseApplyScaleInfo about exact inversion now also has to say that an unusable scale is refused rather than divided by.

A test should pin down several things. A target of 0x768 on a known screen size leaves scale 1 and origin zero and logs exactly one error across several frames. A screen with a zero width leaves the previous scale in place and recomputes once a real size returns. GetTargetScreenSize before any manager exists throws InvalidOperationException with the descriptive message. ReverseApplyScaleInfo with a scale forced to 0 or NaN throws, and ReverseApplyScaleInfo(ApplyScaleInfo(r)) still round-trips for a valid configuration.

@@ -5,6 +5,10 @@
  * every static getter returns. The constructor stores the latest instance, so GetTargetScreenSize
  * reads that instance's inspector target size. ApplyScaleInfo maps target-space rects to screen
  * pixels, and ReverseApplyScaleInfo divides that mapping back out.
+ * A target size that is not positive is reported with Debug.LogError and the previous scale is
+ * kept; a screen with a zero dimension is skipped until it has a real size. GetTargetScreenSize
+ * and ReverseApplyScaleInfo throw InvalidOperationException with a descriptive message when no
+ * manager exists or the current scale is not usable.
  */
 using UnityEngine;
 
@@ -23,7 +27,8 @@
     private static UIScaleManager instance;
     /// <summary>
     /// Starts at zero, so the first Update on any nonzero screen runs CalculateScaling; until then
-    /// the scale stays 1 and the origin stays zero.
+    /// the scale stays 1 and the origin stays zero. It also stays 1 and zero if the target size is
+    /// invalid, in which case CalculateScaling logs an error once per screen size.
     /// </summary>
     private static Vector2 lastScreenSize = Vector2.zero;
 	private static UIScaleInfo currentScaleInfo = new UIScaleInfo();
@@ -47,6 +52,25 @@
 
     private void CalculateScaling()
     {
+        // A screen with a zero dimension (for example a minimised window) would give a scale of 0,
+        // which ReverseApplyScaleInfo cannot divide by. Keep the previous scale and leave
+        // lastScreenSize alone so the next frame with a real screen size recomputes.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (targetScreenWidth <= 0 || targetScreenHeight <= 0)
+        {
+            Debug.LogError("UIScaleManager on '" + name + "': target screen size must be positive but is "
+                + targetScreenWidth + "x" + targetScreenHeight + "; keeping " + currentScaleInfo.toString()
+                + " for screen " + Screen.width + "x" + Screen.height + ".", this);
+            // Record the screen size so the error is reported once per screen size, not every frame.
+            lastScreenSize.x = Screen.width;
+            lastScreenSize.y = Screen.height;
+            return;
+        }
+
         float scaleX = Screen.width/(float) targetScreenWidth;
         float scaleY = Screen.height/(float) targetScreenHeight;
         // The smaller ratio keeps the whole target area on screen. For example, 1920x1080 over
@@ -80,6 +104,12 @@
 
     public static Vector2 GetTargetScreenSize()
     {
+        if ((object)UIScaleManager.instance == null)
+        {
+            throw new System.InvalidOperationException("UIScaleManager.GetTargetScreenSize was called before any "
+                + "UIScaleManager was created; add a UIScaleManager component to the scene before laying out UI elements.");
+        }
+
         return new Vector2(UIScaleManager.instance.targetScreenWidth, UIScaleManager.instance.targetScreenHeight);
     }
 
@@ -99,11 +129,18 @@
 	public static Rect ReverseApplyScaleInfo(Rect _rect) {
 		Rect rect = new Rect();
 		// Subtracts the origin before dividing by the scale, the exact inverse of ApplyScaleInfo's
-		// order.
-		rect.x = (_rect.x - currentScaleInfo.origin.x) / currentScaleInfo.scale;
-		rect.y = (_rect.y - currentScaleInfo.origin.y) / currentScaleInfo.scale;
-		rect.width = _rect.width  / currentScaleInfo.scale;
-        rect.height = _rect.height / currentScaleInfo.scale;
+		// order. A scale that is zero, negative, infinite or NaN cannot be divided out, so it is
+		// refused with a descriptive error instead of returning Infinity or NaN coordinates.
+		float scale = currentScaleInfo.scale;
+		if (!(scale > 0f) || float.IsInfinity(scale)) {
+			throw new System.InvalidOperationException("UIScaleManager.ReverseApplyScaleInfo cannot map " + _rect
+				+ " back to target space: " + currentScaleInfo.toString()
+				+ " has no usable scale (it must be a finite number greater than zero).");
+		}
+		rect.x = (_rect.x - currentScaleInfo.origin.x) / scale;
+		rect.y = (_rect.y - currentScaleInfo.origin.y) / scale;
+		rect.width = _rect.width  / scale;
+        rect.height = _rect.height / scale;
 		
 		return rect;
 	}
